The code preview only honours the first model it is given. Assigning a different model later leaves the old code on screen, still following the old model's text, and clearing the model and then assigning another puts a second preview beside the first. The preview should always reflect the model currently assigned: a replacement shows its own text with the highlighting of its own file type, and a null model, or one with no file type, leaves the panel empty. Whatever belonged to the previous model should be released, and its text control disposed only once, even if its session has already finished. A single assignment must behave as it does today.

The property is a bindable dependency property, so nothing about its shape tells a user that it works only once. The callback, however, is written for one assignment. It returns when the new value is null, and it returns again when the old value is not null. Any model that directly replaces a non-null one is silently dropped, and the comment above that check says so openly. The getter then reports one model while the panel shows another, which is the worst kind of disagreement for a preview.

There is a second hole in the same condition. The test looks at the previous property value, not at whether a preview exists. Suppose model A is assigned, then null, then model B. The null assignment returns early and leaves A's control in the panel. The assignment of B has a null old value, so it passes the check, and another child is added to PreviewPanel. With one model shown, the panel now carries two previews, and the first still follows A's text.

The comment also mentions that a model with no file type is ignored. Combined with the old value check, that means a control that first receives such a model still shows nothing when another model directly replaces it: the next model arrives with a non-null old value and is turned away, even if it has a perfectly good file type. So the cause in all three cases is the same: the callback infers the state of the panel from the property's history when it ought to know what it has built.

The remedy I want is to keep a record of the open preview on the control, close it at the start of every model change, and then build for the new model if there is one. Closing comes before the null check, so null empties the panel, and a model with no file type leaves it empty too, because by then the old child is gone. The first assignment finds no record and goes straight on to building, as now.

I consider reusing the existing text control and only pointing it at the new model. That looks cheaper, but the header describes the control as created with highlighting for the model's file type, and I see nothing in these lines that swaps highlighting or a document on a live control. Two models may well have different file types, so a reused control would risk colouring one language by the rules of another. Rebuilding goes through the construction path that already works.

Releasing a preview means three things. Its element has to leave PreviewPanel, so I hold on to the exact UIElement that is added and remove that one, without clearing the whole panel, which might contain something else from the markup. Its text subscription has to end. Its text control has to be disposed. These belong together, so a small private nested class holds them, and the control keeps a single field that is either that object or null.

The subscription currently hangs on frame.Lifetime, and I have no way here to end that on demand. I define a nested lifetime under it and subscribe with that instead. It still ends with the frame, as it does now, but it can also be terminated when the model is replaced. A text update that was already queued through the reentrancy guard may run after that point. It captures its own document, so it can only write to the old one and cannot disturb the new preview.

Disposal needs the most care, because there are now two reasons for it. Today the session handler queues textControl.Dispose through threading. If the session of A finishes and B is assigned afterwards, both the session end and the replacement ask for the same control to be disposed. I keep the queued route and its name, and check a flag inside the queued action, so whichever request runs first does the work and the other does nothing. Having the flag read and set inside that action keeps it off whatever thread raises the session event.

On replacement I also detach from the old model's OnSessionFinished. Without that, a long-lived old model would keep the closed preview reachable. A named method makes detaching possible where the present lambda does not. When a session simply ends with no replacement, I leave the element in the panel and the subscription alone, because that is what happens now and nobody needs it different.

The extract method options page sets CodePreviewModel once, in an object initializer, so it goes through the first-assignment path and gets one child, the same text binding and the same disposal at the end of the session. The property's name, type and accessors stay untouched. The callback is private, so I can rename it to stop claiming that it handles only the first change, and the header comment has to change for the same reason.

A test should pin down the sequences. For A then B, the panel goes from one child showing A to one child following B, where today it stays on A; changing A's text afterwards has no effect on what is shown. For A, null, B, the preview child count reads one, zero, one, where today it reads one, one, two. I would also cover a model with no file type followed by a usable one, and A's session finishing before B arrives, checking that A's text control is disposed exactly once and that B's stays alive.

@@ -1,9 +1,10 @@
 /*
- * Hosts a read-only code preview for a CodePreviewModel. The first time a non-null model is
- * assigned, the property callback creates an in-memory document and a syntax-highlighted text
- * control for the model's file type, keeps the document's text in step with the model's Text, and
- * adds the control to PreviewPanel. The text subscription ends with a dummy window frame's
- * lifetime, and the text control is disposed when the model reports its session finished.
+ * Hosts a read-only code preview for the current CodePreviewModel. On every model change the
+ * property callback closes the previous preview, then creates an in-memory document and a
+ * syntax-highlighted text control for the new model's file type, keeps the document's text in step
+ * with the model's Text, and adds the control to PreviewPanel. The text subscription ends when the
+ * model is replaced or with a dummy window frame's lifetime, and the text control is disposed when
+ * the model is replaced or reports its session finished, whichever comes first.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,7 +30,10 @@
   public partial class CodePreviewControl
   {
     public static readonly DependencyProperty CodePreviewModelProperty = DependencyProperty.Register(
-      "CodePreviewModel", typeof(CodePreviewModel), typeof(CodePreviewControl), new UIPropertyMetadata(OnFirstPreviewModelChanged));
+      "CodePreviewModel", typeof(CodePreviewModel), typeof(CodePreviewControl), new UIPropertyMetadata(OnPreviewModelChanged));
+
+    // The preview built for the current model, or null when the panel shows none.
+    private OpenPreview myPreview;
 
     public CodePreviewControl()
     {
@@ -43,19 +47,22 @@
       set { SetValue(CodePreviewModelProperty, value); }
     }
 
-    private static void OnFirstPreviewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnPreviewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       
       var previewControl = d as CodePreviewControl;
       if (previewControl == null)
         return;
-      object oldValue = e.OldValue;
+      // The previous model's preview goes first, so the panel never holds two of them and stays
+      // empty for a null model or a model with no file type.
+      if (previewControl.myPreview != null)
+      {
+        previewControl.PreviewPanel.Children.Remove(previewControl.myPreview.Content);
+        previewControl.myPreview.Close();
+        previewControl.myPreview = null;
+      }
       var codePreviewModel = e.NewValue as CodePreviewModel;
       if (codePreviewModel == null)
-        return;
-      // Only the first assignment builds the control; later model replacements are ignored, as is
-      // a model with no file type.
-      if (oldValue != null)
         return;
 
       // create the control
@@ -84,18 +91,61 @@
 
           // bind the text
 
-      codePreviewModel.Text.Change.Advise_HasNew(frame.Lifetime, args => threading.ReentrancyGuard.ExecuteOrQueue("CodePreview.SetText", () =>
+      var textLifetime = Lifetimes.Define(frame.Lifetime, "CodePreview.Text");
+      codePreviewModel.Text.Change.Advise_HasNew(textLifetime.Lifetime, args => threading.ReentrancyGuard.ExecuteOrQueue("CodePreview.SetText", () =>
             ReadLockCookie.Execute(()=>document.SetText(args.New))));
 
-      codePreviewModel.OnSessionFinished += () => threading.ExecuteOrQueue("TransformParametersWindow.textControl.Dispose",
-          () => textControl.Dispose());
-
-      previewControl.PreviewPanel.Children.Add(new EitherControl(textControl.ContentControl));
+      UIElement content = new EitherControl(textControl.ContentControl);
+      previewControl.myPreview = new OpenPreview(codePreviewModel, threading, textLifetime, textControl, content);
+      previewControl.PreviewPanel.Children.Add(content);
 
       // Layout is invalidated so the newly added child gets measured and drawn.
       previewControl.InvalidateVisual();
       previewControl.InvalidateMeasure();
       previewControl.InvalidateArrange();
     }
+
+    /// <summary>
+    /// Everything built for one model that has to be released when another model takes its place.
+    /// </summary>
+    private sealed class OpenPreview
+    {
+      public readonly UIElement Content;
+      private readonly CodePreviewModel myModel;
+      private readonly IThreading myThreading;
+      private readonly LifetimeDefinition myTextLifetime;
+      private readonly IWinFormTextControl myTextControl;
+      private bool myTextControlDisposed;
+
+      public OpenPreview(CodePreviewModel model, IThreading threading, LifetimeDefinition textLifetime,
+        IWinFormTextControl textControl, UIElement content)
+      {
+        Content = content;
+        myModel = model;
+        myThreading = threading;
+        myTextLifetime = textLifetime;
+        myTextControl = textControl;
+        myModel.OnSessionFinished += DisposeTextControl;
+      }
+
+      public void Close()
+      {
+        myModel.OnSessionFinished -= DisposeTextControl;
+        myTextLifetime.Terminate();
+        DisposeTextControl();
+      }
+
+      private void DisposeTextControl()
+      {
+        myThreading.ExecuteOrQueue("TransformParametersWindow.textControl.Dispose", () =>
+        {
+          // The session may have finished before the model was replaced.
+          if (myTextControlDisposed)
+            return;
+          myTextControlDisposed = true;
+          myTextControl.Dispose();
+        });
+      }
+    }
   }
 }
